A chromatogram channel can be saved as XML but never loaded from it: the class builds itself only from the binary stream, so an exported trace is a dead end. We want a channel to be rebuilt from the XML it writes, through the same GetChromStgChan factory, given the parent element that WriteXml was given. Every written value must come back. Missing data, a wrong version, or a point count larger than the points present should fail clearly. Point values should also be written independently of regional settings, so a file moves safely between machines. The binary format stays as it is.

The channel has two outward forms and only one way back. WriteXml puts a ChromStgChan element under the parent it receives, with the version, the timing values, three scaling numbers, the point count and the trace itself as attributes. The only factory next to it takes a BinaryReader and hands it to a constructor that reads a stream. Anything that holds the XML therefore has no means of turning it back into a channel, although the element already carries everything the object needs.

What makes this worth solving inside the class is the set of fields involved. The binary constructor assigns ConversionFactor and BaseFreq straight to members, and UnitMult sits in a private field beside them. Code outside cannot put those back through properties, so a loader written elsewhere would lose them without notice. A constructor in the class can assign them directly, just as the binary one does.

I considered having the caller convert the XML to bytes and feed the existing binary path. That would need someone outside to know the header, the field order and the private numbers, which is exactly the knowledge the class keeps to itself. I also considered a parameterless object filled through the setters, but that has the same gap for the private fields and would mark a loaded object as changed. A second constructor that loads properties and ends in MarkOld is the closest match to what is there.

For the entry point I overload GetChromStgChan rather than invent another verb. DetTraceInfo already calls the binary factory with its reader and calls WriteXml with its root element. If the new overload takes the parent, the two XML calls mirror each other: the same element goes to the writer and to the reader, and the child's name stays the business of this class. The existing call passes a BinaryReader, so overload resolution still picks the same method for it.

The attribute names now matter twice, once when writing and once when reading. As literals in two places they could drift, and a misspelling would only show when a file is loaded. I move them into a small private class of constants used by both sides. The strings are the same ones the writer uses now, so the element keeps its name, its attributes and their order.

The version has the same problem, more visibly. The number 1 stands separately in the binary writer, in the XML writer and in the binary constructor's check. A fourth copy would invite a half-finished bump one day. One constant feeds both writers, and one check serves both readers with the message the binary reader already throws, "Invalid ChromStgChan object version." The binary writer still writes an unsigned 32-bit 1, so the stream does not change.

Numbers need some care. The floating point values go through XAttribute, which formats them in the XML style independent of culture, and the explicit conversions on XAttribute read that same style back. So SamplePeriod, Delay, UnitMult, ConversionFactor and BaseFreq need no formatting code of mine; casting the attribute to the right type is enough.

The trace points are different, because the present code calls point.ToString() with no culture. The digits are safe, but the minus sign comes from the current regional settings. Take the trace 5, -2, 7. With a plain hyphen as the negative sign the present lines give "5 -2 7". Where the settings use the typographic minus U+2212, they give that character before the 2, and a reader on another machine cannot rely on it. Under the new lines both cases give "5 -2 7", because the invariant culture is named explicitly. For ordinary settings the text is identical to today's.

On the reading side that text is split on the same single delimiter, empty entries are dropped, and each piece is parsed with only a leading sign allowed, again in the invariant culture. "5 -2 7" becomes a list of 5, -2 and 7. An empty trace is written as an empty string, and dropping empty entries turns it into an empty list instead of a failed parse. Text that is not an integer raises the usual exception from int.Parse, and I see no reason to wrap it. That includes a file already written with an unusual minus sign: it is refused, not guessed at.

The point count is the subtle part. The writer takes PointCount from its property and the points from TraceData, so the two can disagree in a file if the list and the count have been changed separately. Recomputing the count from the list would hide that, and the loaded object would differ from the saved one. Rejecting every mismatch would refuse files this class can produce from an object that is still usable, namely one that exposes only the first part of its list.

So I keep the stored count, and refuse it only when it is larger than the number of values present. Reporting and the archive screens take PointCount as the length of the trace, and other code indexes TraceData directly, so a count that is too large probably ends in an index error far from its cause. For example, Points of "5 -2 7" with PointCount 3 loads fully; with PointCount 2 it loads with three values and a count of 2; with PointCount 4 it fails at load with a message naming the problem. The comparison mixes an unsigned and a signed integer, which C# widens to long, so it is exact.

Missing parts also deserve a clear failure. Casting a null XAttribute to a non-nullable type throws an argument exception that does not say which attribute was absent. I look each one up through a helper that throws a plain Exception with the attribute name in it, in the manner of the version error. A parent without the child element fails in the same way. I give no defaults, because the writer always emits every attribute, and a silently assumed sample period would move every peak in time.

What this leaves open is the step above. DetTraceInfo is the one that calls WriteXml with its root, and whether it or Chromatogram can be loaded from XML at all still has to be checked. The new overload stays internal like its sibling, so it is ready for such a loader in the same assembly but gives nothing to other projects yet.

A test should write a channel to a parent element, read it back through the factory and compare ToByteArray of both objects, since that also covers the private scaling numbers. It should use a trace with negative values and an empty one, and repeat the write under a culture whose negative sign is not a hyphen. Further cases should pin the failures: no child element, one attribute removed, version 2, and a point count one above the number of values. A count below it should load and keep the stored number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using Csla;
@@ -14,6 +15,26 @@
     [Serializable]
     public class ChromStgChan : GcBusinessBase<ChromStgChan>
     {
+        // Object version written to, and expected from, both the binary and the XML form
+        private const uint CurrentVersion = 1;
+
+        // Separates the values in the Points attribute
+        private const char PointDelimiter = ' ';
+
+        // Names shared by WriteXml and the XML constructor
+        private static class XmlNames
+        {
+            internal const string Element = "ChromStgChan";
+            internal const string ObjectVersion = "ObjectVersion";
+            internal const string SamplePeriod = "SamplePeriod";
+            internal const string UnitMult = "UnitMult";
+            internal const string Delay = "Delay";
+            internal const string ConversionFactor = "ConversionFactor";
+            internal const string BaseFreq = "BaseFreq";
+            internal const string PointCount = "PointCount";
+            internal const string Points = "Points";
+        }
+
         #region Business Methods
 
         #region Properties
@@ -95,7 +116,7 @@
         }
  
         /// <summary>
-        /// The field order here is the contract with the reading constructor, which reads the same
+        /// The field order here is the contract with the binary constructor, which reads the same
         /// fields in the same order.
         /// </summary>
         internal void WriteBinary(System.IO.BinaryWriter bw)
@@ -104,8 +125,7 @@
             EZChromBinaryUtilities.WriteString(bw, "[CChromStgChan]");
 
             // Version
-            uint version = 1;
-            bw.Write(version);
+            bw.Write(CurrentVersion);
 
             // Data
             bw.Write(SamplePeriod);
@@ -122,32 +142,47 @@
             bw.Write(BaseFreq);
         }
 
+        /// <summary>
+        /// Adds this channel to the parent as one element. The XML constructor reads back every
+        /// attribute written here.
+        /// </summary>
         internal void WriteXml(XElement parent)
         {
-            // Version
-            uint version = 1;
-
-            // The values are joined by single spaces, and the trailing space is trimmed. For
-            // example, 5, -2, 7 becomes "5 -2 7", and an empty trace gives "".
-            const Char delim = ' ';
+            XElement chromStgChan = new XElement(XmlNames.Element,
+                new XAttribute(XmlNames.ObjectVersion, CurrentVersion),
+                new XAttribute(XmlNames.SamplePeriod, this.SamplePeriod),
+                new XAttribute(XmlNames.UnitMult, this.UnitMult),
+                new XAttribute(XmlNames.Delay, this.Delay),
+                new XAttribute(XmlNames.ConversionFactor, this.ConversionFactor),
+                new XAttribute(XmlNames.BaseFreq, this.BaseFreq),
+                new XAttribute(XmlNames.PointCount, this.PointCount),
+                new XAttribute(XmlNames.Points, FormatPoints(TraceData)));
+            parent.Add(chromStgChan);
+        }
+
+        // The values are joined by single spaces, and the trailing space is trimmed. For
+        // example, 5, -2, 7 becomes "5 -2 7", and an empty trace gives "".
+        private static string FormatPoints(List<int> values)
+        {
             StringBuilder points = new StringBuilder();
-            foreach (int point in TraceData)
-            {
-                points.Append(point.ToString()).Append(delim);
+            foreach (int point in values)
+            {
+                points.Append(point.ToString(CultureInfo.InvariantCulture)).Append(PointDelimiter);
             }
             // Trim trailing delimiter
-            string pointsText = points.ToString().TrimEnd(delim);
-
-            XElement chromStgChan = new XElement("ChromStgChan",
-                new XAttribute("ObjectVersion", version),
-                new XAttribute("SamplePeriod", this.SamplePeriod),
-                new XAttribute("UnitMult", this.UnitMult),
-                new XAttribute("Delay", this.Delay),
-                new XAttribute("ConversionFactor", this.ConversionFactor),
-                new XAttribute("BaseFreq", this.BaseFreq),
-                new XAttribute("PointCount", this.PointCount),
-                new XAttribute("Points", pointsText));
-            parent.Add(chromStgChan);
+            return points.ToString().TrimEnd(PointDelimiter);
+        }
+
+        // Reverses FormatPoints. An empty text gives an empty list.
+        private static List<int> ParsePoints(string text)
+        {
+            string[] parts = text.Split(new char[] { PointDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> values = new List<int>(parts.Length);
+            foreach (string part in parts)
+            {
+                values.Add(int.Parse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+            return values;
         }
 
         #endregion
@@ -165,12 +200,23 @@
             return new ChromStgChan(br);
         }
 
+        /// <summary>
+        /// Creates a Chromatogram Storage Channel object from the element that
+        /// WriteXml added to the given parent.
+        /// </summary>
+        /// <param name="parent">Parent of the ChromStgChan element</param>
+        /// <returns>New ChromStgChan object</returns>
+        internal static ChromStgChan GetChromStgChan(XElement parent)
+        {
+            return new ChromStgChan(parent);
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Private constructor for ChromStgChan object
+        /// Private constructor for ChromStgChan object held in binary form
         /// </summary>
         /// <param name="br">Binary Reader containing data for the object.</param>
         private ChromStgChan(System.IO.BinaryReader br)
@@ -181,11 +227,7 @@
             EZChromBinaryUtilities.ReadString(br);
 
             // Check Version
-            uint version = br.ReadUInt32();
-            if (version != 1)
-            {
-                throw new Exception("Invalid ChromStgChan object version.");
-            }
+            CheckVersion(br.ReadUInt32());
 
             // Data
             LoadProperty<float>(SamplePeriodProperty, br.ReadSingle());
@@ -207,6 +249,62 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Private constructor for ChromStgChan object held in XML form
+        /// </summary>
+        /// <param name="parent">Parent of the element containing data for the object.</param>
+        private ChromStgChan(XElement parent)
+        {
+            MarkAsChild();
+
+            XElement element = parent.Element(XmlNames.Element);
+            if (element == null)
+            {
+                throw new Exception("ChromStgChan element is missing.");
+            }
+
+            // Check Version
+            CheckVersion((uint)GetRequiredAttribute(element, XmlNames.ObjectVersion));
+
+            // Data
+            LoadProperty<float>(SamplePeriodProperty, (float)GetRequiredAttribute(element, XmlNames.SamplePeriod));
+            UnitMult = (float)GetRequiredAttribute(element, XmlNames.UnitMult);
+            LoadProperty<float>(DelayProperty, (float)GetRequiredAttribute(element, XmlNames.Delay));
+            ConversionFactor = (double)GetRequiredAttribute(element, XmlNames.ConversionFactor);
+            BaseFreq = (float)GetRequiredAttribute(element, XmlNames.BaseFreq);
+
+            // WriteXml can store a PointCount below the number of values, so that is kept as it
+            // is. A higher one would send readers of the trace past the end of the list.
+            List<int> points = ParsePoints(GetRequiredAttribute(element, XmlNames.Points).Value);
+            uint pointCount = (uint)GetRequiredAttribute(element, XmlNames.PointCount);
+            if (pointCount > points.Count)
+            {
+                throw new Exception("ChromStgChan PointCount exceeds the number of points.");
+            }
+            LoadProperty<uint>(PointCountProperty, pointCount);
+            LoadProperty<List<int>>(TraceDataProperty, points);
+
+            MarkOld();
+        }
+
+        private static void CheckVersion(uint version)
+        {
+            if (version != CurrentVersion)
+            {
+                throw new Exception("Invalid ChromStgChan object version.");
+            }
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception("ChromStgChan element has no " + name + " attribute.");
+            }
+            return attribute;
+        }
+
         #endregion
 
         private float UnitMult;
